Asking whether a focus still offers its free summon changes the banner list that the summon screen is already holding. If a focus has ended in the meantime, its entry vanishes from under the screen merely because someone asked a yes/no question. The check should give the same answer as today but leave the handed-out list untouched. That list should change only when the banners themselves are requested or refreshed.

GetAllSummonFocusVos does two jobs at once. It works out which focuses are still open, and it writes the result into _summonFocusVos, the one list instance it returns to every caller. HasFreeSummon needs only the first job, but it calls the same method, so each free-summon check clears and refills that shared list. MainSummonView stores the returned list in its _vos field, so the refill happens inside data the screen is working from.

Take records for focuses 1 and 2, both open when the screen fetches its list, so the screen holds entries for 1 and 2. Focus 2 then passes its endTime and something asks for the free-summon point. Under the present lines the Clear and the loop run on the held list, which drops to the single entry for focus 1. Nothing in HasFreeSummon tells the screen about it, so an index or count it took earlier is probably wrong from then on. Even when no focus has ended, the entries are replaced by the results of new SummonFocusVO.Initialize calls, so a reference the screen took from the list may no longer be one of its elements. With the new lines the same check looks at a separate list holding focus 1 only, answers from its isFirstSummon, and the held list still has 1 and 2.

I want the selection of open focuses in one private method that returns a fresh list. GetAllSummonFocusVos then clears the shared list and fills it from that result, and HasFreeSummon runs its Exists on the fresh list directly. Returning a new list from GetAllSummonFocusVos would also isolate the check, but it would break the in-place refill that keeps a list held by the screen up to date. Writing a second loop in HasFreeSummon would avoid building a list, but the rule for what counts as open, a known focus whose endTime is later than the server time, would then exist twice and could drift apart.

The answers themselves do not move. The same null check, ascending sort by focus id and strict endTime comparison apply, so with no records the result is an empty list and the free-summon answer is false. GetAllSummonFocusVos still returns the same instance with the same contents in the same order. The one difference a caller can notice is that an ended focus stays in an already held list after a check, until the list is next refilled. That is the intent, since the screen should decide when its banners change. The cost is one short-lived list per call, which is negligible for a handful of focuses.

A test should take the list with focuses 1 and 2 open, let focus 2 end, call CheckInSummonPoint, and assert that the held list still has both entries and the very same objects. It should then call GetAllSummonFocusVos and assert that it returns the same list instance, now with focus 1 only. A further case should have the free summon on the ended focus alone and expect false, so that the check keeps ignoring ended focuses.

@@ -66,9 +66,20 @@
     public List<SummonFocusVO> GetAllSummonFocusVos()
     {
         _summonFocusVos.Clear();
-        if (actorSummonRecords == null)
-        {
-            return _summonFocusVos;
+        _summonFocusVos.AddRange(CreateOpenFocusVos());
+        return _summonFocusVos;
+    }
+
+    /// <summary>
+    /// Builds the open focuses into a new list, leaving the one handed out by GetAllSummonFocusVos
+    /// as it is.
+    /// </summary>
+    private List<SummonFocusVO> CreateOpenFocusVos()
+    {
+        List<SummonFocusVO> vos = new List<SummonFocusVO>();
+        if (actorSummonRecords == null)
+        {
+            return vos;
         }
         List<int> focusIds = new List<int>(actorSummonRecords.Keys);
         focusIds.Sort();
@@ -77,10 +88,10 @@
             SummonFocus focus = DataHelper.GetSummonFocus(focusId);
             if (focus != null && focus.endTime > TimeUtil.ServerMilliseconds)
             {
-                _summonFocusVos.Add(SummonFocusVO.Initialize(focus, actorSummonRecords[focusId]));
-            }
-        }
-        return _summonFocusVos;
+                vos.Add(SummonFocusVO.Initialize(focus, actorSummonRecords[focusId]));
+            }
+        }
+        return vos;
     }
 
     public void GetSummonFocusRates(int focusId, Action<List<SummonRate>> callback)
@@ -187,9 +198,13 @@
         callback(HasFreeSummon());
     }
 
+    /// <summary>
+    /// Only asks: the list the summon screen holds must not change under it, so this looks at
+    /// focuses built for the check alone.
+    /// </summary>
     private bool HasFreeSummon()
     {
-        return GetAllSummonFocusVos().Exists(vo => vo.isFirstSummon);
+        return CreateOpenFocusVos().Exists(vo => vo.isFirstSummon);
     }
 
     private void UpdateRecord(ActorSummonRecord record)
